The plots show only a curve against the ±range and a start time. Nobody can read off what a given sample was or when it happened. Judging a shock or a peak means guessing from the grid, and the grid spacing in pixels has no fixed link to g.

When the mouse is over the plot area, each view should mark that spot and show the time, value and raw count of the sample under the pointer. The value should carry the same unit as the range labels. The marker should go away when the mouse leaves. Hosts should be able to turn the readout off.

Today the control turns raw counts into a picture and nothing else. OnPaint draws a grid, a zero line, the sample curve and four labels: the axis name, "+TotalG", "-TotalG" and the time of First_Sample in seconds. The vertical scale comes from Pixels_Per_Count, which is half the plot height over TotalG * COUNTS_PER_G. The horizontal scale comes from Pixels_Per_Sample, which is ZoomX * Sample_Time / TimeBase. Neither number is written anywhere. The horizontal grid lines sit every ZoomY pixels, not every so many g. So the only exact values on screen are the range ends and the start time, and any sample in between has to be estimated by eye.

The control has all it needs to answer "what is under the pointer". The pixel of sample i is Area.Left + (i - First_Sample) * Step, so a mouse X maps back to an index. The count at that index divided by COUNTS_PER_G is the value in g. The index times Sample_Time over 1000 is the time in seconds, the same formula as the existing bottom-right label. What is missing is a record of where the mouse is, and code to draw the answer.

I will track the mouse in the control itself by overriding OnMouseMove and OnMouseLeave, and keep one int for the X position, with -1 meaning "not over the plot". The other route the class suggests is to raise an event and let the host draw or show the values in a status bar, the way scrolling, time base and G range are passed out. That would make every host do the same arithmetic with numbers that are private here: First_Sample, Pixels_Per_Sample and COUNTS_PER_G. The readout belongs to one view, so it stays inside the view.

OnMouseMove only fires for the client area the control owns. The tools panel and the scroll bar are child controls and take their own mouse messages. I still test Plot_Area().Contains(e.Location), because the area is one pixel narrower and shorter than the client rectangle. Contains is exclusive on the right and bottom edges, so the last column does not count as inside, which is harmless. I only invalidate when the stored X actually changes and the readout is on, so moving along one column does not repaint.

Mapping X to a sample goes in a helper next to Visible_Samples. It returns First_Sample + round((X - Area.Left) / Pixels_Per_Sample()), or -1 when X is outside the area or the index is past Samples.Count. Rounding rather than truncating picks the sample drawn nearest the pointer, which matters when the time base is small and samples are far apart.

Math.Round rounds halves to even, so a pointer exactly halfway between two samples can go either way. That is fine for a readout. The index can never point past the last sample OnPaint draws. X ≤ Area.Right gives at most round(Width / Step), which is at most floor(Width / Step) + 1, which is Visible_Samples(). OnPaint draws up to First_Sample + Visible_Samples() + 1 exclusive, so every index the helper can return lies inside the drawn range whenever the sample exists.

Drawing happens at the end of OnPaint, after the labels, so the readout sits on top of them. A separate method takes the Graphics, Area, Middle, Pixels_Per_Count and Unit that OnPaint has already worked out. It draws a dotted vertical line at the pointer in ForeColor, using DashStyle from System.Drawing.Drawing2D, which becomes a new import. If a sample lies there, it also draws a small circle in Data_Color on that sample and a text box.

The text is the time to three decimals, then the value as counts / COUNTS_PER_G with "0.###" and the same Unit string the range labels use, then the raw count in brackets. For a magnetometer view Unit is empty. The number shown then matches the "+TotalG" label scale with no unit, just as the range labels already do. The raw count also gives the exact figure the device sent.

The box is filled with BackColor so the curve does not run through the text. It is placed to the right of the line. It flips to the left when it would cross Area.Right, and it is held at Area.Left if the view is too narrow for either side. Its top is one font height below Area.Top, so it does not cover the "+TotalG" label in the top-left corner. The circle is drawn inside SetClip(Area)/ResetClip, like the curve. A sample beyond the ±range, drawn off the plot, then does not leave a circle floating over the tools panel. The text still gives its true value, which is exactly what helps when the range is too tight.

A worked example with the defaults: Sample_Time 10 and TimeBase 250 with ZoomX 20 give Pixels_Per_Sample of 20 * 10 / 250 = 0.8. With the pointer 100 pixels right of Area.Left and First_Sample 0, 100 / 0.8 = 125, so the index is 125. Its time is 125 * 10 / 1000 = 1.250 s. If that sample is 4096 counts, the readout says "1.250 s  0.5 g (4096)" on an accelerometer view and "1.250 s  0.5 (4096)" on a magnetometer view. Today the same position shows nothing but the curve. With TimeBase 10 the step is 20 pixels. A pointer 25 pixels in gives 1.25, which rounds to sample 1, and 35 pixels in gives 1.75, which rounds to sample 2.

Because the readout is recomputed on every paint from the stored X, it follows the data without extra wiring. AddPoint and Update_Scroll_Range already call Invalidate. During live streaming, when First_Sample jumps to the last screen, the same pointer position reads the new sample under it. Scrolling by the bar or through Update_Scroll_Value does the same. After Clear the index check fails and only the dotted line remains until the mouse moves away.

Hosts get a public bool, Show_Readout, defaulting to true, with a setter that repaints. The views that are synchronised by the host form will all show their own readout. Any host that wants a bare plot, for a screenshot for instance, can switch it off. Nothing else changes for callers: no event fires for mouse movement, and the three existing events, the scroll range and the other labels behave as before. The comment on Is_Magnometer_Object says it only changes the unit beside the range. That becomes false, so it must also mention the readout.

A test should pin down the mapping. With the sizes above, X offsets 0, 100 and Area.Width should give First_Sample, First_Sample + 125, and an index no greater than the last drawn one. An X left of Area.Left, or an index at or past Samples.Count, should give -1. It should also check the text for a known count on both an accelerometer and a magnetometer view, and that the box flips left when the pointer is near the right edge.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Viewer
@@ -28,6 +29,9 @@
         private int Sample_Time = 10;
         private bool Updating = false;
         private bool Scroller_Shown = false;
+        private bool Readout_Shown = true;
+        // Mouse X inside the plot area, or -1 while the mouse is elsewhere.
+        private int Cursor_X = -1;
 
         private FlowLayoutPanel Tools_Panel = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 24, FlowDirection = FlowDirection.RightToLeft };
         private NumericUpDown Time_Base_UpDown = new NumericUpDown() { Minimum = 10, Maximum = 10000, Increment = 10, Value = 250, Width = 60 };
@@ -55,7 +59,8 @@
         public Color Data_Color { get; set; } = Color.Cyan;
 
         /// <summary>
-        /// Only changes the unit written beside the range: magnetometer counts are not g.
+        /// Only changes the unit written beside the range and in the cursor readout: magnetometer
+        /// counts are not g.
         /// </summary>
         public bool Is_Magnometer_Object { get; set; }
 
@@ -108,6 +113,20 @@
                 Scroller_Shown = value;
                 Scroll_Bar.Visible = value;
                 Update_Scroll_Range();
+            }
+        }
+
+        /// <summary>
+        /// True to mark the mouse position on the plot and write the time, value and raw count of
+        /// the sample under it.
+        /// </summary>
+        public bool Show_Readout
+        {
+            get { return Readout_Shown; }
+            set
+            {
+                Readout_Shown = value;
+                Invalidate();
             }
         }
 
@@ -204,6 +223,30 @@
             Update_Scroll_Range();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int New_X = Plot_Area().Contains(e.Location) ? e.X : -1;
+            if (New_X != Cursor_X)
+            {
+                Cursor_X = New_X;
+                if (Readout_Shown)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (Cursor_X >= 0)
+            {
+                Cursor_X = -1;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The area below the tools and above the scroll bar.
         /// </summary>
@@ -221,6 +264,21 @@
         private int Visible_Samples()
         {
             return Math.Max(1, (int)(Plot_Area().Width / Pixels_Per_Sample()) + 1);
+        }
+
+        /// <summary>
+        /// Index of the sample drawn nearest to X, or -1 when X is outside the plot area or no
+        /// sample is drawn there.
+        /// </summary>
+        private int Sample_At(int X)
+        {
+            Rectangle Area = Plot_Area();
+            if (X < Area.Left || X > Area.Right)
+            {
+                return -1;
+            }
+            int Index = First_Sample + (int)Math.Round((X - Area.Left) / Pixels_Per_Sample());
+            return Index < Samples.Count ? Index : -1;
         }
 
         /// <summary>
@@ -292,6 +350,53 @@
                 G.DrawString("-" + TotalG.ToString("0.###") + Unit, Font, Text_Brush, Area.Left + 2, Area.Bottom - Font.Height - 1);
                 G.DrawString((First_Sample * Sample_Time / 1000F).ToString("0.00") + " s", Font, Text_Brush, Area.Right - 60, Area.Bottom - Font.Height - 1);
             }
+
+            if (Readout_Shown && Cursor_X >= 0)
+            {
+                Draw_Readout(G, Area, Middle, Pixels_Per_Count, Unit);
+            }
+        }
+
+        /// <summary>
+        /// Dotted line at the mouse, a ring on the sample under it and a box with its time, value
+        /// and raw count.
+        /// </summary>
+        private void Draw_Readout(Graphics G, Rectangle Area, float Middle, float Pixels_Per_Count, string Unit)
+        {
+            using (Pen Cursor_Pen = new Pen(ForeColor) { DashStyle = DashStyle.Dot })
+            {
+                G.DrawLine(Cursor_Pen, Cursor_X, Area.Top, Cursor_X, Area.Bottom);
+            }
+            int Index = Sample_At(Cursor_X);
+            if (Index < 0)
+            {
+                return;
+            }
+            int Value = Samples[Index];
+            float Sample_X = Area.Left + (Index - First_Sample) * Pixels_Per_Sample();
+            float Sample_Y = Middle - Value * Pixels_Per_Count;
+            string Readout_Text = (Index * Sample_Time / 1000F).ToString("0.000") + " s  "
+                + (Value / COUNTS_PER_G).ToString("0.###") + Unit + " (" + Value + ")";
+            SizeF Text_Size = G.MeasureString(Readout_Text, Font);
+
+            // Right of the line, or left of it when the box would leave the plot.
+            float Box_X = Cursor_X + 6;
+            if (Box_X + Text_Size.Width > Area.Right)
+            {
+                Box_X = Math.Max(Area.Left, Cursor_X - 6 - Text_Size.Width);
+            }
+            // Below the "+" range label.
+            float Box_Y = Area.Top + Font.Height + 2;
+            using (Brush Back_Brush = new SolidBrush(BackColor))
+            using (Brush Text_Brush = new SolidBrush(ForeColor))
+            using (Pen Dot_Pen = new Pen(Data_Color))
+            {
+                G.SetClip(Area);
+                G.DrawEllipse(Dot_Pen, Sample_X - 3, Sample_Y - 3, 6, 6);
+                G.ResetClip();
+                G.FillRectangle(Back_Brush, Box_X, Box_Y, Text_Size.Width, Text_Size.Height);
+                G.DrawString(Readout_Text, Font, Text_Brush, Box_X, Box_Y);
+            }
         }
     }
 }
